Filling the Gantt always mixes invented data with the real plant. Next to the calendars, machine centers and machines from the database, the chart gets fixed resources such as SAW and LASER, plus demo orders that nobody has placed. A planner who wants only the real machines has no way to get that, because the demo part cannot be left out.

Let the code that fills the chart ask for database content only, with none of the demo resources, groups or tasks. When it asks for nothing special, the chart must come out exactly as it does today.

LoadGanttData_yyy takes a gantt and nothing else, and it does two jobs in one pass. It reads production data through the form's unit of work, and it then adds sample material: seven createResources calls with fixed names, followed by demo orders that start with a group called "Order 1 with date constraint". None of that second part depends on a condition, so whoever calls the method gets the sample data whether it is wanted or not.

The two kinds of content end up in the same lists of the same gantt. A row named PRESS that comes from a literal sits beside a row that comes from a machine record, and nothing in these lines marks which is which. For a demonstration that is useful. For someone who judges the load of actual machines it is misleading, since the sample tasks occupy time on the chart that no order has asked for.

I want the choice to lie with the caller and the present behaviour to be the default. An optional boolean parameter on the method, true unless stated otherwise, does this with very little. A call that passes only the gantt still compiles and still takes the demo path, so existing calls need no attention. The method is private, so only code in the same partial class can be calling it directly.

A constructor argument or a public property on the form is the other obvious route. The form is built with an id, a ProductionPlan and a frmPlanning, and both the main window and the planning form refer to it through typeof(UIScheduler), so it is probably instantiated by type at some point. Changing how it is constructed is a risk I have no need to take. A property has a timing problem too: if the load runs during construction, a value set afterwards comes too late, and that order would have to be checked first. A parameter is read exactly when the load runs.

The named resources belong to the demo part and not to the real part. The comment above them says that the demo tasks use their keys as the resource argument, so without those tasks they are seven empty rows. I therefore put them under the same condition as the orders. One switch covers both, which also rules out the broken combination of demo tasks that point at resources nobody has created.

The orders themselves are a long stretch of straight-line code with the closing steps after it. Wrapping all of it in a condition would push every line one level deeper for no gain in clarity. I prefer to give the orders their own method, createDemoOrders, which receives the gantt and the granularity. The order-building statements keep their text and sequence there, and the loader reads as a list of stages with one optional stage. The name follows the lower-case style of createGroup and createTaskSimple.

The closing steps have to stay in the loader and run in both cases. They finalize the task list, fix consistency, calculate parameters, arrange rows, move items, recalculate, resume the layout and switch the view to the resource diagram and back to Gantt. The layout and view steps matter for a chart that holds only machines as well. So these calls now come right after the optional orders, in the same sequence as before, and with the default value the gantt receives the same calls in the same order.

I also leave the second finalization of the resources and the second CreateResourceBars call outside the condition. Without named resources they repeat work that has just been done, but they already run after an earlier finalization today, so the repetition is probably harmless. Keeping them unconditional means that the two variants differ only in the sample content and not in how the control is driven.

Take a fresh gantt and a database with four machines whose keys match none of the fixed names. At present the resources are those four plus SAW, LASER, LATHE, PAINTSHOP, PRESS, DRILL and FORGE, which presumably makes eleven, and the demo groups follow. With the new parameter omitted or true, the result is the same. With false, the seven createResources calls and createDemoOrders are skipped, so the four machines remain and this method adds no group and no task.

Three edge cases deserve attention. With false, the closing calls may meet an empty task list; I expect the control to accept that, but it should be tried once on a real form. The last loaded calendar is handed only to LASER, so with false it is simply not used, and its comment has to say so. Finally, the option decides what is added and removes nothing: a gantt that already holds demo orders keeps them when it is loaded again with false. I state that in the parameter's documentation, because clearing lists could also discard items that come from elsewhere.

Several comments describe the sample data as if it were always present. The overview at the top, the note on the last calendar, the note on the resource bars and the one on the second finalization all need a small correction, so that a reader does not conclude that the named resources are guaranteed to exist.

A test should pin both sides. Called with just the gantt, the loader should yield the seven named resources and the "Order 1 with date constraint" group as it does now. Called with false on a fresh gantt, it should yield a resource for each machine record, none of the seven fixed keys, and an empty task list, and it should still finish in the Gantt view. A third check with false and no calendar types at all would confirm that the null calendar causes no trouble on that path.

@@ -2,7 +2,8 @@
  * Builds a weekly-granularity Gantt schedule from database records and demo orders. Production
  * calendar types and their day rows become Gantt calendars; machine centers become skills;
  * machines become resources linked to those skills and calendars. Fixed named resources and groups
- * of chained demo tasks are then added. Each list is filled, then finalized on the gantt before
+ * of chained demo tasks are then added, unless the caller leaves them out. Each list is filled,
+ * then finalized on the gantt before
  * the next stage reads it, and layout stays suspended from after the calendars load until the
  * tasks are arranged. Records whose key already exists in a gantt list are copied onto the
  * existing item instead of being added again.
@@ -25,7 +26,12 @@
         /// Fills the given gantt in place. It reads through the form's uow unit of work, so uow
         /// must be ready before this is called.
         /// </summary>
-        private void LoadGanttData_yyy(KS.Gantt.Gantt gantt)
+        /// <param name="gantt">The gantt to fill.</param>
+        /// <param name="includeDemoOrders">
+        /// True adds the fixed named resources and the demo orders to the database content. False
+        /// loads the database content only; demo items already in the gantt are not removed.
+        /// </param>
+        private void LoadGanttData_yyy(KS.Gantt.Gantt gantt, bool includeDemoOrders = true)
         {
             // The one granularity value is given to the gantt, the project and every helper call
             // below, so they all use the same unit.
@@ -43,7 +49,7 @@
             gantt.Project = project;
 
             // Holds the calendar built on the last loop pass. It is passed to the LASER resource
-            // later, and stays null if no calendar types exist.
+            // later, when the demo orders are included, and stays null if no calendar types exist.
             Calendar lastCalendar = null;
 
             using (XPCollection<ProductionCalendarTypes> calendarTypesXpCollection = new XPCollection<ProductionCalendarTypes>(uow))
@@ -170,24 +176,27 @@
             gantt.Resources.FinalizeDeSerialization(gantt);
 
             // Resource bars are built here for the database machines. They are built again after
-            // the named resources are added.
+            // the named resources, if any, are added.
             gantt.CreateResourceBars();
 
             #region Tasks 
 
-            // These add named resources whose keys the demo tasks use as their resource argument.
-            // Only LASER receives a calendar, the last one loaded, which may be null.
-            createResources(gantt, "SAW", granular);
-            createResources(gantt, "LASER", granular, lastCalendar, null);
-            createResources(gantt, "LATHE", granular);
-            createResources(gantt, "PAINTSHOP", granular);
-            createResources(gantt, "PRESS", granular);
-            createResources(gantt, "DRILL", granular);
-            createResources(gantt, "FORGE", granular);
-
-
-
-            // The resources are finalized a second time so the newly added named resources are
+            if (includeDemoOrders)
+            {
+                // These add named resources whose keys the demo tasks use as their resource
+                // argument. Only LASER receives a calendar, the last one loaded, which may be null.
+                createResources(gantt, "SAW", granular);
+                createResources(gantt, "LASER", granular, lastCalendar, null);
+                createResources(gantt, "LATHE", granular);
+                createResources(gantt, "PAINTSHOP", granular);
+                createResources(gantt, "PRESS", granular);
+                createResources(gantt, "DRILL", granular);
+                createResources(gantt, "FORGE", granular);
+            }
+
+
+
+            // The resources are finalized a second time so any newly added named resources are
             // included before bars are rebuilt.
             gantt.Resources.FinalizeDeSerialization(gantt);
 
@@ -197,6 +206,36 @@
 
             #endregion
 
+            if (includeDemoOrders)
+                createDemoOrders(gantt, granular);
+
+            // Tasks are finalized only after all groups and chains exist. The following calls then
+            // run in order on the complete task list: consistency, parameters, row arrangement,
+            // item moves and recalculation. They also run when no demo orders are added.
+            gantt.Tasks.FinalizeDeSerialization(gantt);
+
+            gantt.FixConsistency();
+            gantt.CalcParams();
+            gantt.AutoArrangeRows();
+            gantt.AutoMoveItems();
+            gantt.RecalculateTasks();
+            // This resumes the item layout suspended before resources were loaded.
+            gantt.ResumeItemLayout();
+
+            // The view is switched to the resource diagram and then back, so the gantt ends in
+            // Gantt view.
+            gantt.ViewMode = Gantt.ViewModes.ResourceDiagram;
+            gantt.ViewMode = Gantt.ViewModes.Gantt;
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Adds the demo groups and their chained tasks. The named resources that the tasks refer
+        /// to must already be in the gantt, and the caller finalizes the task list afterwards.
+        /// </summary>
+        private void createDemoOrders(KS.Gantt.Gantt gantt, Granularities granular)
+        {
             // The first demo order is one chain of six tasks. The first task has a start-date
             // constraint and the rest have finish-date constraints.
             GroupItem group = createGroup(gantt, "Order 1 with date constraint", granular);
@@ -283,26 +322,6 @@
                 task = createTaskSimple(gantt, "Painting" + i.ToString(), task, granular, 14, "PAINTSHOP", 1, group);
 
             }
-
-            // Tasks are finalized only after all groups and chains exist. The following calls then
-            // run in order on the complete task list: consistency, parameters, row arrangement,
-            // item moves and recalculation.
-            gantt.Tasks.FinalizeDeSerialization(gantt);
-
-            gantt.FixConsistency();
-            gantt.CalcParams();
-            gantt.AutoArrangeRows();
-            gantt.AutoMoveItems();
-            gantt.RecalculateTasks();
-            // This resumes the item layout suspended before resources were loaded.
-            gantt.ResumeItemLayout();
-
-            // The view is switched to the resource diagram and then back, so the gantt ends in
-            // Gantt view.
-            gantt.ViewMode = Gantt.ViewModes.ResourceDiagram;
-            gantt.ViewMode = Gantt.ViewModes.Gantt;
-
-            #endregion
         }
         
     }
